In the list of compatibility issues for a virtual machine, rows appear purely by when they were added, newest on top. A host that blocks the migration can therefore sit beneath hosts that only raise warnings, and on a long list the user has to scroll to find it. Please list every row that contains an error above all rows that don't. This includes a host that starts with a warning and gets an error later, and issues of the machine itself. Plain message rows count as non-errors. A list without errors should look as it does today.

Every row in this control is docked to the top of mHostIssuesPanel and simply added to its Controls collection. Windows Forms docks children starting from the highest child index, so the control added last ends up at the top edge and the first one sinks to the bottom. The visible order is therefore the reverse of arrival order. The isError flag is handed on to the row, but it has no influence on where that row goes.

That matters because errors and warnings mean different things to the person reading the list: an error is what probably stops the migration, a warning is something to weigh. Suppose host A reports a warning, host B an error and host C a warning, in that order. Today the child order is A, B, C, which reads from the top as C, B, A, so the error sits under a warning. If A then reports an error as well, its row is found again through mHostMap and stays at the very bottom.

I want one simple invariant: rows with at least one error occupy the last child indexes of the panel, and everything else comes before them. To keep it I need to know which rows already hold an error. I could probably ask HostCompatibilityIssue for that, but I would have to check whether it exposes anything of the kind, and this control already receives the flag with each issue. A small ArrayList, mErrorRows, is enough, and its Count also tells me where the error block begins.

Two private helpers maintain the invariant. AddRow adds the control and, if error rows exist, moves it to index Count - 1 - mErrorRows.Count, directly beneath the error block. MoveUpAsError puts a row at the last index and records it, but only the first time that row gets an error. With the same sequence, A sits at index 0, B is added and stays at index 1 as an error row, and C is added at index 2 and then moved to 3 - 1 - 1 = 1. The child order becomes A, C, B, which reads B, C, A from the top. When A gets its error it moves to index 2, and the list reads A, B, C.

I considered sorting the whole panel after each issue, but that needs a comparison over all rows and a rule for ties. Placing one row at a time gives the tie rule for free: within each group the newest still comes first, as it does now. With no errors at all, AddRow does nothing beyond the plain Controls.Add, so a list of warnings only looks the same as before. A list where each host's first issue is an error also keeps its present order, since every new row goes straight to the last index.

Issues without a host get their own row each time, and they have to follow the same rule, otherwise an error of the machine itself could be buried just as easily. The string overload carries no severity. I treat its rows as non-errors and send them through AddRow too, because a message row placed above the error block would break the index arithmetic for the next warning. The migration control creates a fresh instance, names it and adds the storage placement message to it; with no error rows present, that message lands where it does today.

A second error on the same host must not move its row again, or the order would depend on how many errors each host reports; the Contains check takes care of that. The lookup is linear, which is fine for the number of rows a person can read. SetChildIndex makes the panel lay out again, so an error causes a little extra layout work, which I accept.

A test should pin down the child order of the panel after the mixed sequence above, the later promotion of a host that began with a warning, a repeated error that leaves the order alone, an error without a host, and a message added after an error. A warnings-only sequence should still give plain insertion order.

@@ -24,6 +24,12 @@
       /// Mapping of Host and their controls.
       /// </summary>
       private Hashtable                       mHostMap;
+
+      /// <summary>
+      /// Rows that show at least one error. They always hold the last child indexes of
+      /// mHostIssuesPanel, which are docked first and so appear above all other rows.
+      /// </summary>
+      private ArrayList                       mErrorRows;
       private System.Windows.Forms.Panel mHostIssuesPanel;
       private System.Windows.Forms.Panel mVMPanel;
 
@@ -37,6 +43,7 @@
          // Keyed by host object, so each host gets a single HostCompatibilityIssue no matter how
          // many issues it reports.
          mHostMap = new Hashtable();
+         mErrorRows = new ArrayList();
       }
 
       public void SetVMName(string name)
@@ -58,10 +65,13 @@
                hostIssue.SetHostName(host.Service.Inventory.Topology.NameOf(host));
                hostIssue.Dock = DockStyle.Top;
 
-               mHostIssuesPanel.Controls.Add(hostIssue);
+               AddRow(hostIssue);
                mHostMap [host] = hostIssue;
             }
             hostIssue.AddIssue (issue, isError);
+            // A host listed so far with warnings only moves up with its first error.
+            if (isError)
+               MoveUpAsError(hostIssue);
          }
          else
          {
@@ -70,8 +80,10 @@
             HostCompatibilityIssue vmIssue = new HostCompatibilityIssue();
             vmIssue.SetHostName(string.Empty);
             vmIssue.Dock = DockStyle.Top;
-            mHostIssuesPanel.Controls.Add(vmIssue);
+            AddRow(vmIssue);
             vmIssue.AddIssue (issue, isError);
+            if (isError)
+               MoveUpAsError(vmIssue);
          }
       }
 
@@ -84,7 +96,31 @@
          issue.Dock = DockStyle.Top;
          issue.Message = message;
 
-         mHostIssuesPanel.Controls.Add(issue);
+         AddRow(issue);
+      }
+
+      /// <summary>
+      /// Adds a row above the other rows without errors, but below all rows with errors.
+      /// </summary>
+      private void AddRow (Control row)
+      {
+         Control.ControlCollection rows = mHostIssuesPanel.Controls;
+         rows.Add(row);
+         if (mErrorRows.Count > 0)
+            rows.SetChildIndex(row, rows.Count - 1 - mErrorRows.Count);
+      }
+
+      /// <summary>
+      /// Moves a row to the top when it gets its first error. Later errors leave it in place.
+      /// </summary>
+      private void MoveUpAsError (Control row)
+      {
+         if (mErrorRows.Contains(row))
+            return;
+
+         Control.ControlCollection rows = mHostIssuesPanel.Controls;
+         rows.SetChildIndex(row, rows.Count - 1);
+         mErrorRows.Add(row);
       }
 
       /// <summary>
